The work item tests check error handling in only two places: creating an item with an empty name, and commenting on an unknown item. Renaming an item to an empty name is not covered. Neither are the other item actions (tags, status, reassignment, copy, delete) when the item does not exist. These paths should answer the same way as the ones already tested. A failing check should say which endpoint misbehaved.

The list test rejects an empty name only on `WorkItems/LightCreate`, through the `Refused()` helper. A later call, `WorkItems/LightUpdate`, is only exercised with a valid name. Nothing pins down that the quick update applies the same validation. Nothing checks that a refused update leaves the stored item alone. A regression where `LightUpdate` silently stores an empty name would pass today. So would one that saves the change and then reports an error. To catch it, I send an empty name to `LightUpdate` for the freshly created item "Форма входа". I expect a non-empty refusal. Then I read the name back with `host.Db`, the same way the test already reads admin ids and notices, and expect it to still be "Форма входа". Right now that pair of checks does not exist. With it, an update of `{ id, name = "" }` must come back refused, and the row must still hold "Форма входа".

The form test ends its error coverage with one assertion: `AddComment` for `workItemId = 999999` returns `HttpStatusCode.NotFound`. The other item endpoints take the same `workItemId` shape: `AddTag`, `ChangeStatus`, `ChangeAssignedUser` and `Copy`. Delete takes the id in its route. These probably share the lookup path that produces the 404 for comments. Nothing guards against one of them turning a missing item into a null dereference, and so a 500, or into a silent 200. I send each of them the same unknown id and expect `NotFound`. Delete goes through `HttpClient.DeleteAsync` rather than the `Delete` helper, because that helper probably asserts success and would hide the status code.

I run the POST cases in one loop over (url, body) pairs rather than four copies of the comment assertion. If I compared only status codes, a failure would report something like "Expected: NotFound, Actual: InternalServerError" with no hint of which endpoint answered. So the compared value is the tuple `(url, status)`. For example, if `ChangeStatus` threw, the failure would read expected `("WorkItems/ChangeStatus", NotFound)`, actual `("WorkItems/ChangeStatus", InternalServerError)`, and the endpoint is named in the message itself. The bodies are anonymous objects typed as `object`. System.Text.Json serializes an `object`-typed value by its runtime type, so the fields go out as they would in a direct call.

The existing comment "Commenting on an unknown item returns 404." becomes too narrow once the other actions follow it, so I widen it. The 999999 id is already assumed unknown by the comment check, and I reuse it for every endpoint. I leave `RemoveTag` out, because its outcome for an unknown item may reasonably depend on the tag id as well, and guessing a second id would make the check about the tag rather than the item.

Every existing assertion stays as it is. The empty-name update runs before the valid rename, so the later checks on the Bug type, the copy's name and the item counts see the same data as before: a refused update changes nothing. The unknown-item probes run before the editor user is created and touch no real item, so the author check at the end is unaffected.

@@ -41,6 +41,10 @@
         var item = await CreateAsync(client, project, "Форма входа");
         // A new item starts in status 0, with the signed-in admin as both author and assignee.
         Assert.Equal((0, adminId, adminId), (item.Status, item.AuthorId, item.AssignedUserId));
+        // Renaming to an empty name must be refused as well, and the refused update must leave the
+        // stored name untouched.
+        Assert.NotEmpty(await client.PostAsJsonAsync("WorkItems/LightUpdate", new { id = item.Id, name = "", itemType = (int)WorkItemType.Task }).Refused());
+        Assert.Equal("Форма входа", await host.Db(db => db.WorkItems.Where(w => w.Id == item.Id).Select(w => w.Name).SingleAsync()));
 
         var bug = await client.Post<WorkItemModel>("WorkItems/LightUpdate", new { id = item.Id, name = "Форма входа падает", itemType = (int)WorkItemType.Bug });
         Assert.Equal((int)WorkItemType.Bug, bug.ItemType);
@@ -138,8 +142,24 @@
         var notices = await host.Db(db => db.NoticesQueueItems.Where(q => q.RecipientId == adminId && q.Notice.Message.Contains(item.Id.ToString()))
             .Select(q => q.Notice.NoticeTypeId).Distinct().OrderBy(t => t).ToListAsync());
         Assert.Equal([101, 102, 103, 107], notices);
-        // Commenting on an unknown item returns 404.
+        // Commenting on, tagging, moving, reassigning, copying or deleting an unknown item returns
+        // 404 rather than a server error or a silent success.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("WorkItems/AddComment", new { workItemId = 999999, comment = "x" })).StatusCode);
+        var unknownItemRequests = new (string Url, object Body)[]
+        {
+            ("WorkItems/AddTag", new { workItemId = 999999, tag = "x" }),
+            ("WorkItems/ChangeStatus", new { workItemId = 999999, oldStatus = 0, newStatus = 1 }),
+            ("WorkItems/ChangeAssignedUser", new { workItemId = 999999, assignedUserId = adminId }),
+            ("WorkItems/Copy", new { workItemId = 999999 }),
+        };
+        foreach (var (url, body) in unknownItemRequests)
+        {
+            var response = await client.PostAsJsonAsync(url, body);
+            // The url is part of the compared value, so a failure names the endpoint that answered
+            // wrongly.
+            Assert.Equal((url, HttpStatusCode.NotFound), (url, response.StatusCode));
+        }
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("WorkItems/Delete/999999")).StatusCode);
 
         // The editor has no roles, so this edit is made by a different, plain user.
         await client.Post<UserModel>("Users/Create", new { userName = "editor@example.org", password = "Editor123!", roles = Array.Empty<string>() });
